The accounts summary page lists every group with its users but sums nothing up. To see how many users a group has, or how many are still enabled, an administrator must scroll and count rows. We want a short overview above the table, with one entry per group that shows enabled users out of all users and jumps to that group's row. The same figures should stand in the group's users column. A group without users should show zero there and have a complete row, where today its users cell is missing. Existing texts, ordering and disabled styling stay.

The page is meant as a summary, yet what it builds is a plain listing. RenderPage starts the groupslist table at once, then writes one row per group with the name and description on the left and a nested userslist table on the right. Nothing is counted anywhere. The only trace of a user's state is the disabled class on the nested row, so the question of how many active users a group has can only be answered by counting rows by eye.

There is also a gap in how a group without users is written. The childwrap cell is opened inside the branch that requires g.Users.Count to be above zero, while the closing of that cell and of the row is appended after the branch for every group. An empty group therefore gets a closing td that was never opened, and its row has one column fewer than the three-column header promises. Browsers forgive this, but the place where a figure belongs does not exist for precisely the groups where a zero is most telling.

So I want two things that depend on each other: figures for every group, and a users cell for every group to hold them. If I open the cell before the branch and write the figures into it first, the missing cell goes away as a consequence and needs no special else case. The branch then decides only whether the nested table follows, which is what its comment already says it is about.

The overview goes in front of the table, in the same builder and so in the same literal. A separate control would need the page markup to change as well, and nothing here calls for that. It is an unordered list with one entry per group: the sanitized group name as a link, followed by the figures. Since the rows had no ids, each group row gets one for the link to land on.

For those ids I use the position of the group rather than its name. Names can hold spaces and quotes, and two groups could share one, so they make poor fragments. A database key would be more stable across visits, but the rows use only the name, description and users of a group, and I prefer not to lean on a member I would still have to check. Position is enough because the links and the rows are produced in the same render from the same collection. The prefix sits in one constant, so the link and the id cannot drift apart in spelling.

The figures are written as enabled, a slash, and total, in a span with its own class. A worded label would read better, but every fixed label this class writes comes from the dictionary, and a phrase for enabled users probably needs a new dictionary entry. Numbers avoid putting untranslated English in front of users of other languages. One small helper writes the span for both places, so the overview and the row always use the same form.

I considered a grand total of users as well and decided against it. Adding up the groups is only right if a user belongs to exactly one of them, and I would have to check that first. If a user may sit in several groups, the sum counts memberships and would be misleading under a heading about users. The figures per group are correct either way.

Take a group called Sales with three users, of whom the second is disabled. Today its row begins with a bare tr, and its users cell goes straight into the nested table. With the new lines the overview holds a link to #usergroup1 followed by 2 / 3, the row carries the id usergroup1, and the users cell begins with the same 2 / 3 before the nested table. The nested rows keep their order, because the counting only reads the collection.

Take a second group, Archive, described as Old and without users. Today the end of its row comes out as Old, a closing td, another closing td and a closing tr. With the new lines the description cell is closed, a childwrap cell opens, the span shows 0 / 0, and the final closing tags match what was opened. The overview entry points to #usergroup2 and shows 0 / 0 too. Any style on childwrap now also applies to an empty group's cell, which seems right to me as it is the same column.

If there are no groups at all, the overview is left out, since an empty list would only add spacing, and the table still has its header. The collection is now walked once more than before. It comes out of a fetched response and is probably already a list in memory, so the cost is small and the order is the same on both passes. No new import is needed, as counting with a condition and the emptiness check both come from System.Linq.

A test should pin down the markup for three cases: a group with mixed users, a group with none, and a response with no groups. The first should check the 2 / 3 in both places and that the link fragment equals the row id. The second should check that opening and closing td tags balance and that no userslist table appears. The third should check that no overview list is written. A group name containing markup characters is worth adding, because the name is now written twice and must be sanitized both times. The comment at the top of the file speaks of a single table, so it has to describe the overview and the figures as well.

@@ -1,9 +1,10 @@
 /*
- * Renders a read-only summary of every group and its users as one HTML table. The group view is
- * fetched from the groups service on load, and the markup is built in a StringBuilder and written
- * to a pass-through literal. Group and user names and descriptions are sanitized as they are
- * appended, disabled users get a disabled row class, and a group with no users gets no nested
- * table.
+ * Renders a read-only summary of every group and its users: an overview list that links to each
+ * group, followed by one HTML table with the details. The group view is fetched from the groups
+ * service on load, and the markup is built in a StringBuilder and written to a pass-through
+ * literal. Both parts show the enabled and total number of users per group. Group and user names
+ * and descriptions are sanitized as they are appended, disabled users get a disabled row class,
+ * and a group with no users gets its figures but no nested table.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public class AccountsView : WebPage
     {
+        /// <summary>
+        /// Starts the id of each group row; the position of the group in the list follows it.
+        /// </summary>
+        private const string GroupRowIdPrefix = "usergroup";
+
         private Dto<UsersViewResponseDto> _dto;
         /// <summary>
         /// A new builder is created on each load before RenderPage appends to it.
@@ -67,6 +73,7 @@
         }
         private void RenderPage()
         {
+            AppendOverview();
             // The header row has an empty first column, matching the empty th that starts each
             // group and user row.
             _builder.Append(@"<table class=""groupslist"">
@@ -75,17 +82,24 @@
                 .Append(SanitizationHelper.Sanitize(Translate((short)1157)))
                 .Append(@"</th><th scope=""col"">").Append(SanitizationHelper.Sanitize(Translate(DictionaryConstants.USERS)))
                 .Append("</th></tr>\r\n                    </thead>\r\n                    <tbody>");
+            var position = 0;
             foreach (var g in _dto.Result.Groups)
             {
-                _builder.Append(@"<tr><th></th><td><strong>");
+                position++;
+                // The id is the target of the group's link in the overview.
+                _builder.Append(@"<tr id=""").Append(GroupRowIdPrefix).Append(position);
+                _builder.Append(@"""><th></th><td><strong>");
                 _builder.Append(SanitizationHelper.Sanitize(g.Name));
                 _builder.Append(@"</strong><br/>");
                 _builder.Append(SanitizationHelper.Sanitize(g.Description));
                 _builder.Append("</td>");
+                // Every group has a users cell, and the cell starts with the group's figures.
+                _builder.Append("<td class=\"childwrap\">");
+                AppendUserCount(g.Users.Count(u => u.IsEnabled), g.Users.Count);
                 // The nested users table appears only for a group with at least one user.
                 if (g.Users.Count > 0)
                 {
-                    _builder.Append("<td class=\"childwrap\">\r\n                            <table class=\"userslist\">\r\n                                <tbody>");
+                    _builder.Append("\r\n                            <table class=\"userslist\">\r\n                                <tbody>");
                     foreach (var p in g.Users)
                     {
                         // Disabled users are told apart only by the disabled class on their row.
@@ -98,6 +112,7 @@
                     _builder.Append(@"</tbody>
                     </table>");
                 }
+                // Closes the users cell, whether or not it holds a nested table.
                 _builder.Append("</td></tr>");
             }
             _builder.Append(@"                  </tbody>
@@ -107,5 +122,39 @@
             Literal1.Mode = LiteralMode.PassThrough;
             Literal1.Text = _builder.ToString();
         }
+        /// <summary>
+        /// Appends the list above the table: one link per group to its row, followed by the
+        /// group's user figures.
+        /// </summary>
+        private void AppendOverview()
+        {
+            // Without groups there is nothing to link to, so the list is left out.
+            if (!_dto.Result.Groups.Any())
+            {
+                return;
+            }
+            _builder.Append(@"<ul class=""groupsoverview"">");
+            // Positions are counted as in the table, so that each link meets its row.
+            var position = 0;
+            foreach (var g in _dto.Result.Groups)
+            {
+                position++;
+                _builder.Append(@"<li><a href=""#").Append(GroupRowIdPrefix).Append(position).Append(@""">");
+                _builder.Append(SanitizationHelper.Sanitize(g.Name));
+                _builder.Append("</a> ");
+                AppendUserCount(g.Users.Count(u => u.IsEnabled), g.Users.Count);
+                _builder.Append("</li>");
+            }
+            _builder.Append("</ul>");
+        }
+        /// <summary>
+        /// Appends the figures of one group as enabled users out of all users, for example 2 / 3.
+        /// </summary>
+        private void AppendUserCount(int enabled, int total)
+        {
+            _builder.Append(@"<span class=""usercount"">");
+            _builder.Append(enabled).Append(" / ").Append(total);
+            _builder.Append("</span>");
+        }
     }
 }
